The boss's shooting rhythm never changes during a fight. One gap between 3 and 4 seconds is picked when the fight starts, and every shot after that uses it. Shots arrive on a metronome whether the boss is untouched or nearly dead. A shot can also still be fired after the boss has been defeated and hidden, during the second before the fight is cleaned up.

Wanted:
- The gap between shots varies from shot to shot.
- Shots come noticeably faster as the boss loses health.
- The timing can be tuned per boss in the inspector.
- A defeated boss stops firing at once.

Today Start calls InvokeRepeating("Shoot", 2f, Random.Range(3f, 4f)). The random draw happens once, when the repeat is registered, so the interval is fixed for the whole fight. The comment above that call says this outright: every shot uses the same spacing. A draw of 3.4 means a shot at 2, 5.4, 8.8 and so on, at a steady beat. Nothing ties the pace to UDAR, even though UDAR already drives the health bar and the grey phase. The fight gets visually more dramatic after 2000 damage but not any harder to dodge.

InvokeRepeating cannot change its own interval, so the fix has to move away from it. Start should schedule only the first shot with a plain Invoke. Shoot should then schedule its own successor each time it runs. Each shot gets a fresh delay, computed at the moment it fires, so it can take the boss's current damage into account. I considered cancelling and re-registering the repeat whenever UDAR crosses some step. That would add bookkeeping to OnTriggerEnter2D, which is already busy, and it would still give a fixed beat within each step. A self-scheduling Shoot is simpler and keeps all the timing logic in one place.

The delay itself goes into a small helper next to the other private methods. It draws a base gap uniformly from a configurable range that defaults to the present 3 to 4 seconds. It then scales that gap by a factor that goes linearly from 1 at zero damage down to a configurable fraction at full damage. "Full" here is the same 3000 that the health bar divides by. UDAR / 3000 is clamped to 0..1, and the scale comes from Mathf.Lerp(1f, enragedDelayScale, lost). The min and max are ordered with Mathf.Min and Mathf.Max first, so swapped inspector values still give a sensible range. The result has a floor of 0.1 seconds, so a zero or negative scale cannot turn the chain into a per-frame burst.

The tuning values are public fields with defaults in their initializers. The scene setup creates this component with AddComponent and sets only a few references, so the initializers are what that boss gets. The first-shot delay defaults to 2 seconds, the range to 3 and 4, and the enraged scale to 0.5. A scale of 1 turns the speed-up off and still leaves a per-shot draw, for anyone who wants only the variation.

Here is how the numbers work out. Under the current lines, suppose the one draw is 3.5: every shot is 3.5 seconds apart, at UDAR 0 and at UDAR 2900 alike. Under the new lines with defaults, a draw of 3.5 at UDAR 0 gives 3.5. At UDAR 1500 the lost fraction is 0.5, the factor is 0.75, and the gap is 2.625 seconds. At UDAR 2400 with a draw of 3.0, the fraction is 0.8, the factor is 0.6, and the gap is 1.8 seconds. Near death the gaps fall between 1.5 and 2 seconds. That is fast enough to feel like a final push, and no longer than the two-second lifetime of each bullet.

The second half of the problem is the defeated boss. When UDAR reaches 3000, the swipe handler hides the boss with gameObject.SetActive(false) and schedules finish one second later. finish only runs because invokes keep going on a deactivated object. The file depends on that. It also means a repeating Shoot would keep running during that second. A bullet can then appear from an invisible boss and hit the player after the fight is effectively won. Right before the deactivation I call CancelInvoke("Shoot"). That call names only Shoot, so the pending finish, death and cameraOff invokes are untouched. Once Shoot is cancelled, the self-scheduling chain is over, because nothing else restarts it. The Destroy in finish would also stop invokes, but that comes a second too late.

Some edge cases. UDAR can only grow, and OnTriggerEnter2D stops once the object is inactive, so the clamp mainly guards the arithmetic. The chain depends on every Shoot reaching its Invoke at the end. If instantiation threw, firing would stop for the rest of the fight, whereas InvokeRepeating would keep retrying. Instantiation only throws if the child lookups in Start are broken, and then every shot fails either way, so I accept that. Nothing else calls Shoot directly, as far as I can tell. The string passed to Invoke is the method name, as it already is for death, cameraOff and finish. There is never more than one pending Shoot, so the chain cannot fork.

Other parts of the fight should not change. The bullet's impulse, its random roll, its two-second self-destruct, and the single bullet reference that Update destroys on a hit all stay as they are. The only differences a player notices are the per-shot timing, the quickening as damage builds, and the silence after defeat. The comment in Start that promises a fixed spacing becomes false, so I replace it with one that describes the chain. The new fields get doc comments in the same style as the existing ones.

A test should pin down the helper's bounds. At UDAR 0 every returned delay lies within 3 to 4. At UDAR 3000 and above, delays lie within 1.5 to 2 with the default scale. With the scale set to 1, the delay stays within 3 to 4 at any damage. A play test should swipe the boss past 3000 and check two things: no new projectile clone appears during the following second, and isBoss still ends up false after finish runs. The existing scripted runs need only swipe counts and a one-second wait, so they should behave as before apart from shot timing. That still has to be checked against any step that counts on a player hit arriving at a particular moment.

@@ -29,6 +29,21 @@
     /// Impulse applied along the aim point's forward axis to each projectile fired by Shoot.
     /// </summary>
     private float bulletImpulse = 5.5f;
+
+    /// <summary>
+    /// Delay before the first shot of the fight.
+    /// </summary>
+    public float firstShotDelay = 2f;
+    /// <summary>
+    /// Each gap between shots is drawn anew from this range (in seconds) at full health.
+    /// </summary>
+    public float shotDelayMin = 3f;
+    public float shotDelayMax = 4f;
+    /// <summary>
+    /// Fraction of the drawn gap that remains once the boss is out of health. The gap shrinks
+    /// linearly from the full draw at 0 damage to this fraction at 3000 damage; 1 keeps a steady pace.
+    /// </summary>
+    public float enragedDelayScale = 0.5f;
     private GameObject player;
     private GameObject aim;
     private Rigidbody2D projectile;
@@ -77,9 +92,9 @@
         projectile = gameObject.transform.GetChild(9).gameObject.GetComponent<Rigidbody2D>();
         player = GameObject.FindGameObjectWithTag("Player");
 
-        // The interval is drawn once, so every shot in this fight uses the same spacing of 3 to 4
-        // seconds, starting after 2 seconds.
-        InvokeRepeating("Shoot", 2f, Random.Range(3f, 4f));
+        // Only the first shot is scheduled here. Each shot schedules the next one itself, so the
+        // spacing is drawn again for every shot and shortens as the boss takes damage.
+        Invoke("Shoot", firstShotDelay);
         Hpbar.SetActive(true);
         Hpbarbg.SetActive(true);
         // The boss button stays disabled and its dark variant visible until finish restores them.
@@ -101,6 +116,9 @@
         bullet.AddForce(aim.transform.forward * bulletImpulse, ForceMode2D.Impulse);
         // A shot removes itself after two seconds if nothing destroys it sooner.
         Destroy(bullet.gameObject, 2);
+
+        // Keeps the chain going; CancelInvoke("Shoot") ends it.
+        Invoke("Shoot", NextShotDelay());
     }
 
     void Update () {
@@ -180,6 +198,23 @@
         }
     }
 
+    /// <summary>
+    /// Draws the gap before the next shot from shotDelayMin..shotDelayMax and scales it toward
+    /// enragedDelayScale as UDAR approaches 3000. Example: a 3.5 s draw at UDAR 1500 gives 2.625 s.
+    /// </summary>
+    float NextShotDelay()
+    {
+        float min = Mathf.Min(shotDelayMin, shotDelayMax);
+        float max = Mathf.Max(shotDelayMin, shotDelayMax);
+        float delay = Random.Range(min, max);
+
+        float lost = Mathf.Clamp01(UDAR / 3000);
+        delay *= Mathf.Lerp(1f, enragedDelayScale, lost);
+
+        // Keeps a zero or negative scale from turning the chain into a per-frame burst.
+        return Mathf.Max(delay, 0.1f);
+    }
+
     void death()
     {
 
@@ -256,6 +291,9 @@
                 Hpbar.GetComponent<Image>().fillAmount = 1;
                 Hpbarbg.SetActive(false);
                 
+                // Invokes keep running on the hidden boss until finish destroys it, so the
+                // shot chain is stopped here; finish and the other pending calls still run.
+                CancelInvoke("Shoot");
                 gameObject.SetActive(false);
 
                 Invoke("finish", 1f);
